The idle animation kicks in the moment the player stops sliding. It then resumes from wherever the idle counter was last left, so the player never just stands still for a beat before fidgeting. I'd like an optional delay. During it, the stopped, motionless player holds the first idle frame, and only afterwards does the idle cycle play from its start. The default must behave exactly as today.

In the stopped state, animate checks whether |AngVel| is below 0.005. If so, every time m_fAnimationStepElapsed reaches m_fAnimationStepMax it advances m_iIdleCounter and shows frame 30 + m_iIdleCounter. Otherwise it holds frame 16 or 8 by facing. m_iIdleCounter is only zeroed by the constructor, init, ReInit and its own wrap at 12. That means that after a run the cycle picks up mid-sequence. m_fIdleTime is accumulated and zeroed whenever the state is not stopped, but nothing reads it. So there is a timer that was meant for exactly this, and no way to make the player stand still first.

I want a public float delay in seconds, defaulting to 0, next to m_fIdleTime. Inside the |AngVel| < 0.005 branch, when m_fIdleTime is below the delay, the player holds frame 30 and m_iIdleCounter is pinned at 0. Otherwise the existing step logic runs unchanged. I considered reusing m_fRunningTime, but it only grows and is never reset by state, so it cannot measure time since stopping. A separate countdown field would also work, but m_fIdleTime already has the right reset rule for leaving the stopped state. Keeping the delay as a plain field fits how m_kSpawnMax is handled. Callers can set it the same way they could set m_kSpawnMax today.

m_fIdleTime also keeps growing while the player is stopped but still sliding. A long skid would then use up the delay before the player is actually still. I will zero it in the sliding branch, so the delay counts only standing time, and update the field's comment to say so. ReInit puts the player into the stopped state but leaves m_fIdleTime at whatever the previous life reached. I will zero it there too, so a fresh spawn gets the full delay. Nothing outside this class appears to read m_fIdleTime, so tightening its reset rule should be safe. That still has to be checked.

With the default of 0 nothing changes. m_fIdleTime is incremented at the top of animate before the check, and it is never negative, so "m_fIdleTime < 0" is always false and the old branch runs. Take a delay of 1.5 at 60 frames per second. Today a player who has just stopped sees the next idle frame after roughly 0.067 s, continuing from the old counter. With the change, the player shows frame 30 for about 1.5 s with the counter at 0. m_fAnimationStepElapsed keeps accumulating during the wait. So on the first frame past the delay the step fires immediately, the counter becomes 1, and frame 31 shows, matching the existing "31 to 41 then 30" comment.

A test should pin down a few cases. Delay 0 reproduces today's sequence. A positive delay holds frame 30 until m_fIdleTime reaches it and then shows 31. Sliding (|AngVel| at or above 0.005) keeps m_fIdleTime at 0 and still shows 16 or 8 by facing. ReInit zeroes m_fIdleTime.

@@ -41,9 +41,15 @@
         public Boolean m_bPlayerOnGround;
         public int m_iIdleCounter;
         /// <summary>
-        /// Seconds spent in the stopped state; zeroed whenever the state is anything else.
+        /// Seconds spent standing still in the stopped state; zeroed while sliding, by ReInit,
+        /// and whenever the state is anything else.
         /// </summary>
         public float m_fIdleTime;
+        /// <summary>
+        /// Seconds the player holds the first idle frame after coming to rest before the idle
+        /// cycle plays; 0 starts the cycle at once.
+        /// </summary>
+        public float m_kIdleDelay = 0;
         /// <summary>
         /// Accumulates on every animate call and is zeroed only by the constructor and ReInit.
         /// </summary>
@@ -81,6 +87,7 @@
             m_iIdleCounter = 0;
             m_fRunningTime = 0;
             alpha = 1.0f;
+            m_fIdleTime = 0;
             m_eState = ePlayerState.stopped;
         }
 
@@ -194,11 +201,19 @@
             /// Idle
             if (m_eState == ePlayerState.stopped)
             {
-                // The idle cycle starts only once |AngVel| is below 0.005; while the player is
-                // still sliding, it holds frame 16 facing left or frame 8 facing right.
+                // The idle cycle starts only once |AngVel| is below 0.005 and the player has
+                // stood still for m_kIdleDelay seconds, holding frame 30 until then; while the
+                // player is still sliding, it holds frame 16 facing left or frame 8 facing right.
                 if (Math.Abs(AngVel) < 0.005f)
                 {
-                    if (m_fAnimationStepElapsed >= m_fAnimationStepMax) { 
+                    if (m_fIdleTime < m_kIdleDelay)
+                    {
+                        // Still within the idle delay: stand on the first idle frame and keep
+                        // the cycle at its start.
+                        m_currentSpriteIndex = 30;
+                        m_iIdleCounter = 0;
+                    }
+                    else if (m_fAnimationStepElapsed >= m_fAnimationStepMax) { 
                        m_fAnimationStepElapsed = 0;
                         m_iIdleCounter++;
                         if (m_iIdleCounter >= 12)
@@ -210,6 +225,8 @@
                         m_currentSpriteIndex = 30 + m_iIdleCounter;
                     }
                 } else {
+                    // Sliding does not count towards the idle delay.
+                    m_fIdleTime = 0;
                     if (m_iFacing == CONSTANTS.cLEFT)
                     {
                         m_currentSpriteIndex = 16;
